The case-item confirmations in this popup leave the movement history incomplete. Confirming a stock update (popup type 3) deletes or overwrites stock for every listed item but records no movement at all, unlike the removal popup (type 1). When one item fails part way through either flow, the items already changed keep their changes without any movement, and the popup still lists every item. A second tap then repeats them. A fast double tap can also run the same work twice. Every applied item should be recorded exactly once, and a retry should cover only what is still pending.

Popup types 1 and 3 both turn the list in Produto into repository calls when OK is tapped. Type 1 awaits ExcluirProdutoCompletoDaMinhaMaleta by ProdutoId for each item, then calls SalvarMovimentoMaleta, then clears the popup stack. Type 3 goes through the same list. It deletes by CódigoCompletoProduto when Quantidade is exactly zero and otherwise calls AtualizarEstoqueNoProdutoDaMaleta with the new quantity. Then it clears the stack. Its own summary says it "records no movement".

That gap is the first problem. A stock update changes the case just as much as a removal, yet it leaves nothing in the movement store. SalvarMovimentoMaleta builds one AlterarEstoque entry per item from CódigoCompletoProduto, QuantidadeLimite and Quantidade. Two of those, CódigoCompletoProduto and Quantidade, are fields the type 3 loop already reads. The record for an update has the same shape as the record for a removal, so nothing new has to be invented for type 3.

The second problem is what happens on a failure. In type 1 the movements are written only after the loop ends. If the second of three deletions throws, the first deletion has already happened, but SalvarMovimentoMaleta never runs. The summary says so outright: the earlier deletions remain, no movement is saved, and the popup stays open. Produto is also untouched, so the popup still shows all three items. A second tap starts from the first item again, repeats a deletion that already happened, and then records movements for all three. Type 3 has the same shape of failure, apart from the missing movements.

The third problem is re-entry. Nothing stops the command from starting again while the first run is still awaiting the repository. The summary of SalvarMovimentoMaleta already warns that calling it twice for the same items stores the entries twice. A double tap on OK in type 1 does exactly that.

All three problems come from the same place. Each OK action is its own loop that treats the item list as a single block, even though the work is really done item by item. I want one routine that both actions share. It runs a per-item action in order and remembers which items went through. It saves movements for those items only. It narrows the list to what is still pending when something throws. It refuses to start while a run is in progress. The two OK methods then shrink to the part that actually differs: the delete-by-ProdutoId call for type 1, and the delete-or-update choice by CódigoCompletoProduto for type 3. They pass that part in as a Func of MinhaMaletaViewModel to Task.

I considered two smaller fixes. One is to move the SalvarMovimentoMaleta call into a finally block in each method. That would still record movements for every listed item, including the ones that were never applied, and it would still have to be written twice. The other is to copy the type 1 tail into type 3. That fixes only the missing history and leaves the failure and double-tap problems in both places. Only the shared routine gives both flows the same guarantees.

SalvarMovimentoMaleta today always enumerates Produto. It is public, so I keep the parameterless form exactly as it is, with the same meaning, and have it delegate to a new private overload that takes the items to record. The shared routine calls the overload with only the applied items. The overload's body stays the same apart from what it iterates: it reads the stored movements, treats null as empty, appends the AlterarEstoque entries with the local date in "yyyy-MM-dd" form, and saves the whole list back.

Inside the routine I capture Produto into a local before starting. The loop therefore works on the list as it was when the tap arrived, and I can later assign a narrowed list without changing the collection I am enumerating. Items are applied strictly in order and added to the applied list only after their awaited call returns. The applied items are therefore always a prefix of the captured list. The pending items are GetRange from the applied count to the end, so no lookup is needed. The Produto setter compares references and raises the change notification, so assigning the new list refreshes the popup's item view.

On failure, the catch saves movements for the applied prefix when it is not empty. It then assigns the remaining items to Produto and rethrows with a bare throw. What happens to the exception afterwards therefore stays as it is today. If nothing was applied before the failure, I skip both the store round-trip and the reassignment, and the list stays the same object. One caveat remains. If saving movements inside the catch itself throws, that exception replaces the original one. I accept this, because the store is then failing anyway.

The busy flag is a private bool. It is set after the empty-list check and cleared in an outer finally that wraps the loop, the movement save and the ClearPopupStackAsync call. A second tap during any of those steps returns immediately. The flag cannot stay set after an exception, so a retry after a failure works. The null-or-empty case still returns before anything else and leaves the popup open, as both summaries describe today. Cancel and the type 2 sync prompt do not go through this routine and behave exactly as before.

Here is type 3 with two items. A has Quantidade 0 and QuantidadeLimite 2. B has Quantidade 5 and QuantidadeLimite 3. Today this gives ExcluirProdutoDaMinhaMaleta for A, AtualizarEstoqueNoProdutoDaMaleta with 5 for B, a close, and no movements. With the change, the repository calls are the same, followed by two AlterarEstoque entries dated today. A gets anterior 2 and nova 0, B gets anterior 3 and nova 5. Then the popup closes with an empty parameter set.

Here is type 1 with X, Y and Z, where deleting Y throws. Today X is deleted, no movement is written, Produto still holds X, Y and Z, and another tap starts again at X. With the change, X's movement is stored, Produto becomes a new list holding Y and Z, and the exception propagates as before. The next tap deletes only Y and Z and records only their two movements. There is one more case. If every deletion succeeds but saving the movements throws, Produto is left whole, because the failure came after the applied loop. A retry then repeats all deletions, just as it would today.

The comments have to follow the code. The class summary should say that types 1 and 3 both record movements and narrow the list on failure. The Produto summary should mention the replacement list. The summaries of both OK methods should describe the new failure outcome, and the type 3 summary should no longer say it records no movement. The parameterless SalvarMovimentoMaleta keeps its note that Produto must not be null. The old inline note about keeping that call inside the non-empty check goes away, because the routine now passes its own non-null list. The remark about closing with an empty parameter set moves into the routine.

Tests should cover these points. Type 3 stores one AlterarEstoque movement per item, with QuantidadeNova 0 for deleted items. When the second of three items throws, exactly one movement is stored, Produto holds the last two items, and the exception still escapes. A failure on the first item stores nothing and leaves Produto as the same instance. A second OK invocation started while the first is still awaiting a repository call makes no repository calls. A successful run closes the popup stack once.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Popup whose texts and button actions depend on the "TipoPopUpDetalhes" navigation parameter.
     /// Type 1 removes the listed items from the case, type 2 skips synchronisation, and type 3
-    /// deletes or updates stock per item.
+    /// deletes or updates stock per item. Types 1 and 3 record one movement for every item they
+    /// apply, and after a failure only the items not yet applied remain listed.
     /// </summary>
     public class PopUpExcluirItensMaletaPageViewModel : NavegarParaTutorialOuCatálogoViewModel, IInitializeAsync
     {
@@ -41,6 +42,11 @@
         private readonly IPreferences _preferências;
         private readonly IMinhaMaletaMovimentoRepositório _minhaMaletaMovimentoRepositório;
         private readonly IUserSession _userSession;
+        /// <summary>
+        /// True while an OK action of popup type 1 or 3 is applying its items, so a second tap
+        /// cannot start the same repository calls and movements again.
+        /// </summary>
+        private bool aplicandoAlterações;
 
         private ICommand okCommand;
         /// <summary>
@@ -164,7 +170,9 @@
         }
         /// <summary>
         /// The items passed under "ItemMaletaSelecionado". Only popup types 1 and 3 fill it. The OK
-        /// actions read it when they run, not when the command is built.
+        /// actions read it when they run, not when the command is built. When an OK action fails
+        /// part way, it is replaced by a new list holding only the items not yet applied, so the
+        /// next tap retries just those.
         /// </summary>
         private List<MinhaMaletaViewModel> produto;
         /// <summary>
@@ -349,25 +357,17 @@
             await _navigationService.ClearPopupStackAsync(null, true);
         }
         /// <summary>
-        /// Deletes each item by ProdutoId, one awaited call at a time, then records the movements,
-        /// then closes. With a null or empty list nothing happens and the popup stays open. If a
-        /// deletion throws, the earlier ones remain done, no movement is saved and the popup stays
-        /// open.
+        /// Deletes each item by ProdutoId, one awaited call at a time, records a movement for each
+        /// deleted item, then closes. With a null or empty list nothing happens and the popup stays
+        /// open. If a deletion throws, the earlier ones remain done and keep their movements, the
+        /// list keeps only the items not yet deleted, and the popup stays open.
         /// </summary>
         private async Task NavegarPeloComandoOK()
         {
-            if (Produto is not null && Produto.Count > 0)
-            {
-                foreach(var prod in Produto)
-                {
-                    await _minhaMaletaRepositório.ExcluirProdutoCompletoDaMinhaMaleta(prod.ProdutoId);
-                }
-                // Must stay inside the non-empty check above, because SalvarMovimentoMaleta
-                // enumerates Produto without testing it for null.
-                await SalvarMovimentoMaleta();
-                // Closes with an empty parameter set, where cancel passes null.
-                await _navigationService.ClearPopupStackAsync(new NavigationParameters() , true);                
-            }
+            await AplicarAlteraçõesNaMaleta(async prod =>
+            {
+                await _minhaMaletaRepositório.ExcluirProdutoCompletoDaMinhaMaleta(prod.ProdutoId);
+            });
         }
 
         /// <summary>
@@ -387,33 +387,93 @@
         /// <summary>
         /// A quantity of exactly zero removes the item. Any other quantity, negative included, is
         /// written as the new stock. This path matches items by CódigoCompletoProduto, not
-        /// ProdutoId, and records no movement. A null or empty list leaves the popup open.
+        /// ProdutoId, and records one movement per applied item, the same way type 1 does. A null
+        /// or empty list leaves the popup open. If an item throws, the earlier ones keep their
+        /// changes and movements and the list keeps only the items not yet applied.
         /// </summary>
         private async Task NavegarPeloComandoOKExcluirEAtualizar()
         {
-            if (Produto is not null && Produto.Count > 0)
-            {
-                foreach (var prod in Produto)
-                {
-                    if (prod.Quantidade == 0)
-                    {
-                        await _minhaMaletaRepositório.ExcluirProdutoDaMinhaMaleta(prod.CódigoCompletoProduto);
+            await AplicarAlteraçõesNaMaleta(async prod =>
+            {
+                if (prod.Quantidade == 0)
+                {
+                    await _minhaMaletaRepositório.ExcluirProdutoDaMinhaMaleta(prod.CódigoCompletoProduto);
+                }
+                else
+                {
+                    await _minhaMaletaRepositório.AtualizarEstoqueNoProdutoDaMaleta(prod.CódigoCompletoProduto,prod.Quantidade);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action for each listed item, one awaited call at a time, saves a movement
+        /// for every applied item and then closes every popup. Does nothing while a previous run is
+        /// still going or when the list is null or empty. If an item throws, the movements of the
+        /// items applied before it are saved, Produto is narrowed to the items not yet applied and
+        /// the exception is thrown again.
+        /// </summary>
+        private async Task AplicarAlteraçõesNaMaleta(Func<MinhaMaletaViewModel, Task> aplicarNoItem)
+        {
+            if (aplicandoAlterações)
+                return;
+
+            // Works on the list as it was when the tap arrived, so narrowing Produto after a
+            // failure cannot change the collection being enumerated.
+            var itens = Produto;
+            if (itens is null || itens.Count == 0)
+                return;
+
+            aplicandoAlterações = true;
+            try
+            {
+                var aplicados = new List<MinhaMaletaViewModel>();
+                try
+                {
+                    foreach (var prod in itens)
+                    {
+                        await aplicarNoItem(prod);
+                        aplicados.Add(prod);
                     }
-                    else
-                    {
-                        await _minhaMaletaRepositório.AtualizarEstoqueNoProdutoDaMaleta(prod.CódigoCompletoProduto,prod.Quantidade);
+                }
+                catch
+                {
+                    // Items are applied in order, so the pending ones are exactly those after the
+                    // applied prefix. With nothing applied, the list is left as it was.
+                    if (aplicados.Count > 0)
+                    {
+                        await SalvarMovimentoMaleta(aplicados);
+                        Produto = itens.GetRange(aplicados.Count, itens.Count - aplicados.Count);
                     }
-                }
-                await _navigationService.ClearPopupStackAsync(new NavigationParameters(), true);                
-            }
-        }
-
-        /// <summary>
-        /// Appends one AlterarEstoque movement per item to the stored movements and saves the whole
-        /// list back. Calling it twice for the same items stores the entries twice. Produto must
-        /// not be null.
+                    throw;
+                }
+
+                await SalvarMovimentoMaleta(aplicados);
+                // Closes with an empty parameter set, where cancel passes null.
+                await _navigationService.ClearPopupStackAsync(new NavigationParameters(), true);
+            }
+            finally
+            {
+                aplicandoAlterações = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one AlterarEstoque movement per item of Produto to the stored movements and
+        /// saves the whole list back. Calling it twice for the same items stores the entries twice.
+        /// Produto must not be null.
         /// </summary>
         public async Task SalvarMovimentoMaleta()
+        {
+            await SalvarMovimentoMaleta(Produto);
+        }
+
+        /// <summary>
+        /// Appends one AlterarEstoque movement per given item to the stored movements and saves the
+        /// whole list back. Calling it twice for the same items stores the entries twice. The items
+        /// must not be null.
+        /// </summary>
+        private async Task SalvarMovimentoMaleta(IEnumerable<MinhaMaletaViewModel> itens)
         {
             var lista = await _minhaMaletaMovimentoRepositório.ObterMovimentos();
             // A repository with no movements yet may return null, so it is treated as an empty
@@ -421,7 +481,7 @@
             if (lista is null)
                 lista = new List<MinhaMaletaMovimento>();
 
-            foreach (var movimentoNovo in Produto)
+            foreach (var movimentoNovo in itens)
             {
                 // The previous quantity comes from QuantidadeLimite and the new one from
                 // Quantidade. The date holds the local day only, in "yyyy-MM-dd" form with no time
